When an enemy takes another hit while its damage number is still on screen, the old figure is swapped for the new one in a single frame. With quick successive hits the digits just flicker, and the player cannot tell that damage is adding up. A number that is raised while still playing should count up quickly from the figure on screen to the new one, without the digits sliding sideways as it grows. First hits, and values that do not rise, should still appear at once. The speed should be tunable in the inspector, including off.

Today Show stores the clamped input in mDamageValue and goes on to Update_Start, which calls UpdateValue. That turns the whole value into a string, sets a sprite for every character and restarts the Play state from time 0. Nothing records which figure the player was looking at a moment earlier, so a second Show during playback is handled exactly like the first one: the old digits vanish and the new ones are there in the same frame.

That matters because of how the enemy uses this object. It calls Show with a field named mDamageDisplayValue cast to int, which is probably a running total over a short window rather than the damage of one hit. If so, the usual second call carries a larger number than the one on screen, and the useful information is that the number rose. A hard swap hides that.

Take a span of 40 and a Show(95) followed by Show(120) during playback. At present the 95 sits at −20 and 20 with a half width of 40, and the second call puts 1, 2 and 0 at −40, 0 and 40 with a half width of 60, all at once. I want the second call to start from 95 and climb to 120 in a fraction of a second.

The condition for counting needs care. I count only when the object is not idle, the figure on screen is lower than the new one, and the roll time is positive. A first hit finds mUpdate at Update_Idle and shows its value directly, as now. A lower or equal value during playback is probably a fresh figure or a repeat, and counting downwards would read as healing, so it also appears directly. In all those cases mRollStart equals mDamageValue and Update_Start goes straight to Update_Run.

The start point has to be the figure actually shown, not the previous target. If a third hit arrives while 95 is still climbing towards 120, mDamageValue already says 120 but the images may say 114. Starting from 120 would bring back the jump I am trying to remove. So I keep mDisplayValue, written only where the digit sprites are written, and Show reads it before it overwrites the target.

For the stepping I follow the pattern the class already has, where mUpdate points at the current phase. A new phase, Update_Roll, advances the count and then calls Update_Run, so following the enemy and watching for the end of the animation go on every update without being duplicated. When the target is reached it hands over to Update_Run. That hand-over has to come before the call, because Update_Run switches to Update_Idle when the animation ends and must have the last word.

Update_Start still runs Update_Run once by itself, so the first position is applied inside Show as today. It does not run Update_Roll there, so the starting figure is drawn and the count begins on the next update. A Free that arrives during the count should be recorded and honoured at the end of the animation, as the header describes, since the new phase is simply another one that is not idle.

I considered driving the count from the animator's normalized time, which would spare a timer. The trouble is that after Play the state info can still describe the old position until the animator is next evaluated, so on a restart the first reading could be well into the clip and the count would leap ahead. An elapsed time summed from deltaTime has no such dependency. The phases run from the pausable update, so the count should hold during a pause along with the animator; that is worth confirming on a paused scene.

The curve eases out: the figure moves fast at first and settles on the total. With the default of 0.2 seconds, going from 95 to 120 shows 99 after one sixtieth of a second, 114 after 0.1 seconds and exactly 120 at 0.2 seconds. I round the step up rather than down. If hits arrive on every update, each Show restarts the count, and a small gap rounded down could yield zero progress for as long as the hits continue. Rounding up guarantees at least one point of progress whenever time has passed, and since the eased rate never exceeds 1 the result cannot go past the target.

Layout is the other half. If positions followed the digits currently shown, the number would recentre when it passed 99, and a visible sideways hop in the middle of a count looks worse than the jump it replaces. So I split UpdateValue in two. UpdateLayout places one slot per digit of the final value and sets mDisplayHalfWidth from it, and UpdateDigits fills those slots from the right. While the figure is still 95 to 99 it occupies the slots at 0 and 40 and the one at −40 stays disabled. The number shifts only at the moment of the hit, when the animation restarts anyway, and the margin used for keeping it on screen is constant for the whole count.

Now that digits are written repeatedly during a count, converting to a string on every step would produce garbage for no benefit. Taking the value modulo 10 from the rightmost slot gives the same digits. Zero needs attention: the last slot is always used, so Show(0) still displays a single 0, and CountDigits returns 1 for it just as the string length does. The clamped maximum of 999999 still needs six images, no more than before.

Show may bring a different efficiency along with the higher value. Update_Start redraws every used slot with the new efficiency's sprites even though the figure itself has not moved yet, so the style changes at once and only the amount counts. During the count I skip redrawing when the rounded figure has not changed.

The roll time is a serialized field with an initialiser of 0.2f, so prefabs that lack a stored value should pick up the default, and zero or less turns the effect off and restores the immediate swap. If someone sets it longer than the Play clip, the number disappears before reaching its total; the field's comment says so, and I prefer that to keeping a finished animation on screen. The signature of Show does not change, so the enemy's calls compile as they are, and the scene code that supplies m_scaleTable is unaffected.

A test should pin down the boundary cases. An idle Show(120) shows 120 immediately in three slots. Show(95) then Show(120) still reads 95 right after the second call, never decreases, and ends on exactly 120, with the slots at −40, 0 and 40 throughout. A third, higher Show in mid-count continues from the visible figure. Show(120) then Show(50) reads 50 at once, and a roll time of zero makes every call immediate. Show(0) shows one digit.

@@ -5,6 +5,8 @@
  * keeps the number above the enemy and on screen until the animation ends, then switches to
  * Update_Idle. A pool Free arriving mid-animation is only recorded, and Update_Run performs the
  * release when the animation finishes. Pausing freezes the animator by setting its speed to zero.
+ * When Show raises a number that is still playing, Update_Roll first counts the digits up from the
+ * value on screen to the new one, running Update_Run after every step, and then hands over to it.
  */
 using UnityEngine;
 using LanbeTix;
@@ -79,6 +81,13 @@
         float m_digitSpan;
 
         /// <summary>
+        /// Seconds taken to count up when Show raises a number that is still playing. Keep it
+        /// shorter than the Play animation; zero or less shows every value at once.
+        /// </summary>
+        [SerializeField]
+        float m_rollTime = 0.2f;
+
+        /// <summary>
         /// ダメージ印象効果画像ルート.
         /// </summary>
         [SerializeField]
@@ -95,6 +104,18 @@
         /// </summary>
         int mDamageValue;
         /// <summary>
+        /// Value the digit images show now; below mDamageValue while counting up.
+        /// </summary>
+        int mDisplayValue;
+        /// <summary>
+        /// Value the count-up starts from; Show sets it to the new value when nothing is counted.
+        /// </summary>
+        int mRollStart;
+        /// <summary>
+        /// Seconds the current count-up has been running.
+        /// </summary>
+        float mRollElapsed;
+        /// <summary>
         /// 対象のダメージ効率.
         /// </summary>
         DamageEfficiency mDamageEfficency;
@@ -110,13 +131,14 @@
         bool mRequestRelease;
 
         /// <summary>
-        /// 現在表示している桁数.
+        /// 最終的なダメージ値の桁数.
         /// </summary>
         int mDisplayDigits;
 
         /// <summary>
-        /// Half the total width of the shown digits, set by UpdateValue and used by Update_Run as
-        /// extra margin when keeping the number inside the screen.
+        /// Half the total width of the final value's digits, set by UpdateLayout and used by
+        /// Update_Run as extra margin when keeping the number inside the screen. It does not change
+        /// during a count-up.
         /// </summary>
         float mDisplayHalfWidth;
 
@@ -189,18 +211,27 @@
         }
 
         /// <summary>
-        /// Runs within Show: lays out digits, restarts the Play state from time 0 on layer 0, then
-        /// runs Update_Run once so the first position is applied immediately rather than on the
-        /// next update.
+        /// Runs within Show: places the digits, fills in the starting value, restarts the Play state
+        /// from time 0 on layer 0, then runs Update_Run once so the first position is applied
+        /// immediately rather than on the next update. A count-up only advances from the next
+        /// update on.
         /// </summary>
         void Update_Start()
         {
-            UpdateValue();
+            UpdateLayout();
+            UpdateDigits( mRollStart );
+
+            mRollElapsed = 0f;
 
             m_anim.enabled = true;
             m_anim.Play(ShConst.AnimHashId_Play, 0, 0f);
 
-            mUpdate = Update_Run;
+            if ( mRollStart < mDamageValue )
+            {
+                mUpdate = Update_Roll;
+            }else{
+                mUpdate = Update_Run;
+            }
 
             Update_Run();
         }
@@ -274,6 +305,49 @@
             {
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Advances the count-up by one update, then does the work of Update_Run so the number keeps
+        /// following the enemy and still ends with the animation.
+        /// </summary>
+        void Update_Roll()
+        {
+            mRollElapsed += UnityEngine.Time.deltaTime;
+
+            int value = GetRollValue();
+
+            if ( mDisplayValue != value )
+            {
+                UpdateDigits( value );
+            }
+
+            // The hand-over comes before Update_Run, which may itself switch to Update_Idle.
+            if ( mDamageValue <= value )
+            {
+                mUpdate = Update_Run;
+            }
+
+            Update_Run();
+        }
+
+        /// <summary>
+        /// Value to show at the current point of the count-up, fast at first and slowing towards
+        /// mDamageValue.
+        /// </summary>
+        int GetRollValue()
+        {
+            if ( m_rollTime <= mRollElapsed )
+            {
+                return mDamageValue;
+            }
+
+            float rest = 1f - mRollElapsed / m_rollTime;
+            float rate = 1f - rest * rest;
+
+            // Rounding up moves the number by at least 1 once time has passed, so it keeps climbing
+            // even when every update brings a new Show.
+            return mRollStart + Mathf.CeilToInt( (mDamageValue - mRollStart) * rate );
         }
 
         void Update_Idle()
@@ -303,12 +377,29 @@
             }
         }
 
-        void UpdateValue()
-        {
-            // After Show's clamp the value is never negative, so its string holds only digits and
-            // each character minus '0' gives the digit.
-            string str = mDamageValue.ToString();
-            mDisplayDigits = str.Length;
+        /// <summary>
+        /// Number of decimal digits of a value that is not negative; 0 has one digit.
+        /// </summary>
+        int CountDigits(int value)
+        {
+            int digits = 1;
+
+            while ( 10 <= value )
+            {
+                value /= 10;
+                ++digits;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Places one digit image per digit of the final value. The places stay fixed during a
+        /// count-up, so the number does not slide sideways when it gains a digit.
+        /// </summary>
+        void UpdateLayout()
+        {
+            mDisplayDigits = CountDigits( mDamageValue );
 
             Vector2 pos = Vector2.zero;
 
@@ -320,15 +411,9 @@
             pos.x = -(mDisplayDigits - 1) * m_digitSpan * 0.5f;
 
             // m_digitImages needs one entry per digit, up to six for the clamped maximum 999999;
-            // unused entries are disabled below.
+            // unused entries are disabled below, and UpdateDigits fills in the others.
             for( int i = 0; i < mDisplayDigits; ++i )
             {
-                int n = str[i] - '0';
-
-                m_digitImages[i].sprite = GetSprite( n, mDamageEfficency );
-
-                m_digitImages[i].enabled = true;
-
                 m_digitImages[i].rectTransform.anchoredPosition = pos;
 
                 pos.x += m_digitSpan;
@@ -342,7 +427,33 @@
         }
 
         /// <summary>
-        /// 表示開始.
+        /// Fills the places set by UpdateLayout with the digits of value, from the right. Places to
+        /// the left of the first digit are hidden until the count-up reaches them.
+        /// </summary>
+        void UpdateDigits(int value)
+        {
+            mDisplayValue = value;
+
+            int last = mDisplayDigits - 1;
+
+            for( int i = last; 0 <= i; --i )
+            {
+                // The last place is always used, so a value of 0 still shows one digit.
+                bool used = ( i == last ) || ( 0 < value );
+
+                if ( used )
+                {
+                    m_digitImages[i].sprite = GetSprite( value % 10, mDamageEfficency );
+                }
+
+                m_digitImages[i].enabled = used;
+
+                value /= 10;
+            }
+        }
+
+        /// <summary>
+        /// 表示開始. 再生中に値が増えた場合は、表示中の値から数え上げる.
         /// </summary>
         /// <param name="input">ダメージ値.</param>
         /// <param name="de">ダメージ効率.</param>
@@ -358,6 +469,15 @@
             {
                 input = 0;
             }
+
+            // Only a number that is still playing and is being raised counts up, and it starts from
+            // the value on screen, which may itself be partway through a count. Everything else is
+            // shown at once.
+            bool isRoll = ( mUpdate != Update_Idle )
+                && ( mDisplayValue < input )
+                && ( 0f < m_rollTime );
+
+            mRollStart = isRoll ? mDisplayValue : input;
 
             mDamageValue = input;
             mDamageEfficency = de;
